On the crystal shop cards, the code that chooses between the plain and bonus quantity groups, and between the single and old/new price groups, spells out every visibility switch twice with opposite values. Make each choice stated once, so the paired groups cannot drift apart. What players see must not change.

Each card has two pairs of mutually exclusive groups: Quantity{posId}_1 against Quantity{posId}_2, and Price{posId} against Price{posId}_2. Today each pair is switched in both arms of an if/else, so the same two child lookups appear twice with the booleans flipped. The rule is simply that exactly one group of a pair is active, but four calls per pair have to agree for it to hold. Someone who renames a group or changes one arm can easily miss the other, and a card would then show both variants or neither.

I name each condition once, as hasBonus and hasNewPrice, and pass it or its negation to SetActive. Only the work that really differs stays conditional: filling CrystalsNew for a bonus, and filling either PriceOld and PriceNew or the single price label. A shared helper taking two child names is another option, but the pairs are not named alike, since the first price group has no _1 suffix, and two plain lines per pair read more clearly than a call with both names and a flag.

I keep the order of operations. CrystalsNew is still looked up and filled before the quantity groups are switched, while the price groups are still switched before the price labels are looked up. I have not checked whether getControlChildByName treats inactive children differently, so keeping that order avoids relying on an answer. Within each pair the first group is still switched before the second. The comparisons stay strictly greater than zero, so zero or a negative value selects the plain variant, and the existing comments remain true.

For position 2 with base 100 and bonus 20, the present lines set CrystalsNew to 120, turn Quantity2_1 off and Quantity2_2 on; with hasBonus true the new lines do the same. With skuNewPrice at 0, Price2 is on, Price2_2 is off and the single label gets pos.Price, both before and after. A test should pin down all four combinations of bonus and new price, checking that exactly one group of each pair is active, plus the zero boundary for both values.

@@ -141,28 +141,25 @@
                 }
                 // With a bonus quantity, e.g. base 100 and add 20, CrystalsNew shows 120 and group
                 // Quantity{posId}_2 replaces Quantity{posId}_1.
-                if (pos.skuAddQuantity > 0) {
+                bool hasBonus = pos.skuAddQuantity > 0;
+                if (hasBonus) {
                     UILabel crystalsNew = ControlCollection.getControlChildByName(card, "CrystalsNew").GetComponent<UILabel>();
                     crystalsNew.text = (pos.skuBaseQuantity + pos.skuAddQuantity).ToString();
-                    ControlCollection.getControlChildByName(card, "Quantity" + posId + "_1").SetActive(false);
-                    ControlCollection.getControlChildByName(card, "Quantity" + posId + "_2").SetActive(true);
-                } else {
-                    ControlCollection.getControlChildByName(card, "Quantity" + posId + "_1").SetActive(true);
-                    ControlCollection.getControlChildByName(card, "Quantity" + posId + "_2").SetActive(false);
-                }
+                }
+                ControlCollection.getControlChildByName(card, "Quantity" + posId + "_1").SetActive(!hasBonus);
+                ControlCollection.getControlChildByName(card, "Quantity" + posId + "_2").SetActive(hasBonus);
                 // A positive skuNewPrice switches to the Price{posId}_2 group, showing "$" plus
                 // skuOldPrice as the old price and pos.Price as the new one; otherwise the single
                 // Price{posId} label gets pos.Price.
-                if (pos.skuNewPrice > 0) {
-                    ControlCollection.getControlChildByName(card, "Price" + posId).SetActive(false);
-                    ControlCollection.getControlChildByName(card, "Price" + posId + "_2").SetActive(true);
+                bool hasNewPrice = pos.skuNewPrice > 0;
+                ControlCollection.getControlChildByName(card, "Price" + posId).SetActive(!hasNewPrice);
+                ControlCollection.getControlChildByName(card, "Price" + posId + "_2").SetActive(hasNewPrice);
+                if (hasNewPrice) {
                     UILabel priceOld = ControlCollection.getControlChildByName(card, "PriceOld").GetComponent<UILabel>();
                     UILabel priceNew = ControlCollection.getControlChildByName(card, "PriceNew").GetComponent<UILabel>();
                     priceOld.text = "$"+pos.skuOldPrice;
                     priceNew.text = pos.Price;
                 } else {
-                    ControlCollection.getControlChildByName(card, "Price" + posId).SetActive(true);
-                    ControlCollection.getControlChildByName(card, "Price" + posId + "_2").SetActive(false);
                     UILabel price = ControlCollection.getControlChildByName(card, "Price" + posId).GetComponent<UILabel>();
                     price.text = pos.Price;
                 }
